Aligning a label's text means reaching through the label's `TextRenderer` every time. Console log entries, window titles and tests all do this. Alignment is one of the most common label adjustments, yet the label itself does not expose it. Labels should let callers set horizontal and vertical text alignment directly. Saved GUI data must keep loading and writing exactly as it does today.

Label already offers shortcuts onto its `WidgetTextRenderer`. `Text` and `TextProvider` simply forward their getters and setters to the renderer. Alignment has no such shortcut. The default style sets `p_default.TextRenderer.HAlignment` and `p_default.TextRenderer.VAlignment` to `Center`. Every other caller who wants something else goes through the renderer too. The script console sets `label.TextRenderer.VAlignment = Top` for each log line, and the window box and text tests set `TextRenderer.HAlignment = Left`. Those calls work, but they leak the component structure into ordinary usage. They also make alignment look like a renderer detail rather than a property of the label.

I want two properties on the label, `HAlignment` and `VAlignment`, typed as `Graphics.Text.HAlignment` and `Graphics.Text.VAlignment`. They forward to the renderer in the same style as `Text` and `TextProvider`. I considered going further and mirroring font, size and colour as well. Alignment is the setting callers actually change on labels, though, and a short pair of forwarders keeps the surface small. I also thought about adding a constructor that takes alignment. `new Label(null)` already relies on overload resolution against `Label(Label)`, so extra constructor overloads are something I would rather not invite. Properties avoid that entirely.

Serialization needs care. The class uses `ReflectiveSerialization(Explicit = true)`, so only members marked `[Serialize]` are written. The renderer is already serialized as content, so alignment is already stored through it. If I marked the new properties `[Serialize]`, written data would carry the value twice, and the stored format would change. So the new properties stay unmarked, and saved data reads and writes exactly as before. The default style should use the new shortcuts itself, so the label's own code stops reaching through the renderer for alignment. The assigned values stay `Center` for both axes, and the assignment order within the getter is unchanged.

Both routes write to the same renderer state, so the two ways of setting alignment stay equivalent. After `label.VAlignment = Top`, `label.TextRenderer.VAlignment` reads `Top`, and the reverse also holds. Nothing changes for existing callers: `label.TextRenderer.VAlignment = Graphics.Text.VAlignment.Top` still compiles and behaves identically. `CopySettingsFrom` already copies the renderer's settings, so alignment keeps being copied with it. Subclasses such as the tooltip label and the quick GUI's value label probably do not declare members with these names, but that still has to be checked.

Take a new `Label()` today. It gets `Center`/`Center` from the default, and the only way to top-align it is through the renderer. With the change, `label.VAlignment` also reads `Center`, and setting `label.VAlignment = Graphics.Text.VAlignment.Top` makes `label.TextRenderer.VAlignment` `Top`. A test should pin exactly that round trip in both directions for both axes. It should also check that a default-constructed label still reports `Center` for both axes.

@@ -42,8 +42,8 @@
                     p_default.TextRenderer.BackgroundColor = Graphics.Color.Zero;
                     p_default.TextRenderer.FontSize = 16;
                     p_default.TextRenderer.FontStyle = Graphics.Text.FontStyle.Regular;
-                    p_default.TextRenderer.HAlignment = Graphics.Text.HAlignment.Center;
-                    p_default.TextRenderer.VAlignment = Graphics.Text.VAlignment.Center;
+                    p_default.HAlignment = Graphics.Text.HAlignment.Center;
+                    p_default.VAlignment = Graphics.Text.VAlignment.Center;
                     p_default.TextRenderer.OversizeMode = Graphics.Text.OversizeMode.Wrap;
                     // Text is shown as written, with no markup formatting.
                     p_default.TextRenderer.XmlFormatting = false;
@@ -100,6 +100,40 @@
             set
             {
                 TextRenderer.TextProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the text.
+        /// </summary>
+        /// <value>The horizontal alignment.</value>
+        /// <remarks>Not serialized here; the value is stored with <see cref="TextRenderer"/>.</remarks>
+        public Graphics.Text.HAlignment HAlignment
+        {
+            get
+            {
+                return TextRenderer.HAlignment;
+            }
+            set
+            {
+                TextRenderer.HAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the text.
+        /// </summary>
+        /// <value>The vertical alignment.</value>
+        /// <remarks>Not serialized here; the value is stored with <see cref="TextRenderer"/>.</remarks>
+        public Graphics.Text.VAlignment VAlignment
+        {
+            get
+            {
+                return TextRenderer.VAlignment;
+            }
+            set
+            {
+                TextRenderer.VAlignment = value;
             }
         }
 
